The checkbox widget states the same facts in several places. Both constructors spell out the same starting state, the two set commands are built by separate pairs of methods that differ only in opcode and value, and the command parser tracks success in a flag nested inside a condition. A change to any one of these can easily miss its twin. Please simplify the class so each of these is expressed once and the parser reads straight through. Behaviour must stay exactly as it is: starting values, queued bytes and their order, reported end positions and exceptions.

I start with the two constructors. Each one builds a change monitor for the state, starting at UNCHECKED, and another for the mode, starting at NORMAL, and both pairs are wired to OnModifiedObject. The four statements are really two statements written twice. Only the first constructor carries the comment that says what the starting state is, so somebody reading the second has to compare the long generic lines to learn that they agree.

That second constructor matters in practice. CompositeWidget creates its child with new CheckBox(parent, id, name), so a starting value altered only in the one-argument constructor would leave checkboxes made by that route on the old value. Nothing in the compiler would object. I want one place where the starting state is set, with both constructors going through it.

The obvious alternatives are field initialisers and constructor chaining. Field initialisers do not work, because the monitors take a delegate to OnModifiedObject, which is used here as an instance method, and C# does not allow an initialiser to refer to the instance. Chaining does not work either: one constructor calls base(parent) and the other base(parent, id, name), and I have no id and name to pass from the short form. A private method called from both bodies, InitializeMonitors, is the plain answer. It runs after the base constructor, just as the assignments do today.

I also consider a generic factory for a single monitor, since the two construction lines look alike apart from the type argument. I decide against it. It would need the same type constraints as ObjectChangeMonitor, which I would have to check, and it would save very little once the two lines exist only once.

The second duplication is in the private methods. SetMode calls AddSetCommand with the result of CreateSetModeCommand, and SetChecked does the same with CreateSetCheckedCommand. Both create methods return a list of two bytes, an opcode followed by an enum value cast to a byte. Four methods therefore describe one wire shape, and the comment that explains the shape sits on only one of them.

I replace the four with a single QueueSetCommand that takes the opcode and the value byte, builds the list and passes it to AddSetCommand. The setters then say directly which opcode they send: CHECK in the Checked setter and CHECKBOX_SET_TRISTATE_MODE in the Mode setter. I find that easier to read, because the link between a property and its opcode is visible at the point where the value is stored. The casts to byte move to the two setters, which is where the enum types are known.

There is one small detail in that method. Today AddSetCommand receives an expression of type IList<byte>, since that is what the create methods return. I keep a local variable of that type instead of passing the new List<byte> straight in. If the base class happens to have more than one overload, the same one is still chosen, and it costs nothing.

Order is the thing I must not disturb in the Mode setter. It stores the mode, queues the mode command, and only then checks whether an INDETERMINATE state has to fall back to UNCHECKED. Take a checkbox that is INDETERMINATE in a mode other than NORMAL, and assign NORMAL. Under the present lines the queue receives the mode opcode with the NORMAL byte, and then the CHECK opcode with the UNCHECKED byte. Under the new lines the call to QueueSetCommand stands exactly where SetMode stood, so the same two commands go out in the same order with the same bytes.

The third piece is ParseCommand. It stores the base result in parsed, wraps everything else in a condition on that flag, sets the flag in two cases and returns it at the end. The flag carries no information that the control flow does not already have. If the base class handles the command the method is finished, and each case knows its own answer. I return true at once when the base succeeds, and let every branch of the switch return its result directly. That takes away one level of nesting and the variable.

It is tempting to go further and make endPos simpler too, by leaving it at startPos and assigning startPos + 2 on success. I do not do that. endPos is an out parameter, so a caller that catches an exception can still observe what was written to it. Today it has already moved on when a setter throws, and I would rather keep the increments where they are than argue that nobody looks.

Some values make this concrete. Say startPos is 4, the base class does not take the command, data[4] is the CHECK opcode and data[5] is the UNCHECKED byte. At present endPos goes from 4 to 5 to 6, the flag becomes true and the method returns true. With the new flow endPos takes the same steps to 6 and the case returns true itself. If data[4] is an opcode that this class does not know, endPos goes to 5, the default branch steps it back to 4, and the result is false both before and after.

The failure path deserves the same care. With startPos still 4, a CHECK carrying INDETERMINATE while the mode is NORMAL throws, as the comment in the switch says. By then endPos is 6, and the catch block wraps the error in a ParseWidgetException along with the widget. The try block still covers the opcode read, the value read and the setter call, so data that ends too early is wrapped as well. The base call stays outside the try, so an exception from there still passes through unwrapped. Since the switch has a default and every section returns, the compiler accepts the method without a trailing return.

The visible surface does not change. The constructors keep their signatures and access, the properties keep their types, and ParseCommand keeps its override. The methods that go away are private, so no caller outside the class can depend on them. The comments on command order and on stepping back remain true and stay beside the code they explain, while the one on the two-byte layout now speaks for both commands.

A test should fix the behaviour and leave the structure alone. It should build a checkbox through each constructor and expect UNCHECKED and NORMAL from both. It should check the exact bytes queued for a state change and for a mode change, the two-command sequence when an INDETERMINATE box returns to NORMAL, and that assigning the current value queues nothing. For parsing, it should pin the return value and endPos for both opcodes, for an unknown opcode and for a command the base class handles, plus the wrapped exception for truncated data.

@@ -20,11 +20,17 @@
         #region Instance Constructors
         public CheckBox( IWidgetContainer parent ) : base( parent )
         {
+            InitializeMonitors();
+        }
+        internal CheckBox( IWidgetContainer parent, int id, string name ) : base( parent, id, name )
+        {
+            InitializeMonitors();
+        }
+
+        // Called by every constructor, so the starting state is defined only here.
+        private void InitializeMonitors()
+        {
             // A new checkbox starts UNCHECKED in NORMAL mode.
-            _checked = new ObjectChangeMonitor<CheckBoxState>(new ObjectChangeMonitor<CheckBoxState>.ModifiedDelegate(OnModifiedObject), CheckBoxState.UNCHECKED);
-            _mode = new ObjectChangeMonitor<CheckBoxMode>(new ObjectChangeMonitor<CheckBoxMode>.ModifiedDelegate(OnModifiedObject), CheckBoxMode.NORMAL);
-        }
-        internal CheckBox( IWidgetContainer parent, int id, string name ) : base( parent, id, name )        {
             _checked = new ObjectChangeMonitor<CheckBoxState>(new ObjectChangeMonitor<CheckBoxState>.ModifiedDelegate(OnModifiedObject), CheckBoxState.UNCHECKED);
             _mode = new ObjectChangeMonitor<CheckBoxMode>(new ObjectChangeMonitor<CheckBoxMode>.ModifiedDelegate(OnModifiedObject), CheckBoxMode.NORMAL);          
         }
@@ -51,7 +57,7 @@
                 if (value != _checked.Value)
                 {
                     _checked.Value = value;
-                    SetChecked(value);
+                    QueueSetCommand(HermesFrontendCommand.CHECK, (byte)value);
                 }
             }
         }
@@ -71,7 +77,7 @@
                     // leaving an INDETERMINATE state for NORMAL mode sends the mode command and
                     // then a CHECK with UNCHECKED.
                     _mode.Value = value;
-                    SetMode(value);
+                    QueueSetCommand(HermesFrontendCommand.CHECKBOX_SET_TRISTATE_MODE, (byte)value);
                     if (value == CheckBoxMode.NORMAL && Checked == CheckBoxState.INDETERMINATE)
                         Checked = CheckBoxState.UNCHECKED;
                 }
@@ -81,23 +87,11 @@
         
         #region Private Methods
         #region CreateSetCommands
-        private void SetMode ( CheckBoxMode mode )
+        private void QueueSetCommand ( HermesFrontendCommand command, byte value )
         {
-            AddSetCommand( CreateSetModeCommand( mode ) );
-        }
-        private IList<byte> CreateSetModeCommand (CheckBoxMode mode)
-        {
-            // The command is two bytes: the opcode, then the mode enum value as one byte.
-            return new List<byte>() { (byte)HermesFrontendCommand.CHECKBOX_SET_TRISTATE_MODE, (byte)mode };
-        }
-        private void SetChecked ( CheckBoxState check )
-        {
-            AddSetCommand( CreateSetCheckedCommand( check ) );
-        }
-
-        private IList<byte> CreateSetCheckedCommand (CheckBoxState check )
-        {
-            return new List<byte>() { (byte)HermesFrontendCommand.CHECK, (byte)check };
+            // Both set commands are two bytes: the opcode, then the enum value as one byte.
+            IList<byte> data = new List<byte>() { (byte)command, value };
+            AddSetCommand( data );
         }
         #endregion SetCommands
         #endregion Private Methods
@@ -123,39 +117,35 @@
         }
         internal override bool ParseCommand(IList<byte> data, int startPos, out int endPos, Resources.IResources res)
         {
-            bool parsed = base.ParseCommand(data, startPos, out endPos, res);
-            if (!parsed)
+            if (base.ParseCommand(data, startPos, out endPos, res))
+                return true;
+
+            endPos = startPos;
+            try
             {
-                endPos = startPos;
-                try
+                switch ( (HermesFrontendCommand)data[endPos++] )
                 {
-                    switch ( (HermesFrontendCommand)data[endPos++] )
-                    {
-                        case HermesFrontendCommand.CHECKBOX_SET_TRISTATE_MODE:
-                            // Because values go through the setters, a CHECK with INDETERMINATE
-                            // parsed while the mode is still NORMAL throws; that is why the mode
-                            // command must come first in the data.
-                            Mode = (CheckBoxMode)data[endPos++];
-                            parsed = true;
-                            break;
-                        case HermesFrontendCommand.CHECK:
-                            Checked = (CheckBoxState)data[endPos++];
-                            parsed = true;
-                            break;
-                        default:
-                            // Stepping back makes endPos equal startPos again for an opcode this
-                            // class does not handle.
-                            endPos--;
-                            break;
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    // The wrapped exception carries this widget along with the original error.
-                    throw new ParseWidgetException( this, "The command cannot be parsed --> HCheckBox", ex );
+                    case HermesFrontendCommand.CHECKBOX_SET_TRISTATE_MODE:
+                        // Because values go through the setters, a CHECK with INDETERMINATE
+                        // parsed while the mode is still NORMAL throws; that is why the mode
+                        // command must come first in the data.
+                        Mode = (CheckBoxMode)data[endPos++];
+                        return true;
+                    case HermesFrontendCommand.CHECK:
+                        Checked = (CheckBoxState)data[endPos++];
+                        return true;
+                    default:
+                        // Stepping back makes endPos equal startPos again for an opcode this
+                        // class does not handle.
+                        endPos--;
+                        return false;
                 }
             }
-            return parsed;
+            catch ( Exception ex )
+            {
+                // The wrapped exception carries this widget along with the original error.
+                throw new ParseWidgetException( this, "The command cannot be parsed --> HCheckBox", ex );
+            }
         }
     }
 }
